Every prop stops at the first monster it touches, so a designer cannot build a piercing shot. Let each prop be given, in the inspector, a number of monsters to pass through before the next one stops it, and the share of its speed it keeps after each.

Spin should slow along with flight, and subclasses that move themselves should be able to read the remaining share. No monster may be hit twice while being passed through. A share of zero or less means no passing; above one counts as one. Anything that stops a prop today, other than a monster, still does. Existing props must behave as now.

The contact handler knows one outcome for a monster. When a layer-14 collider named "Recevier" comes in, it looks up the SEHMonBase two parents above, calls HitMonster if there is one, and then calls Recycle whatever happened. Nothing between those two calls lets the prop carry on, so a shot that goes through a line of monsters cannot be expressed with the settings the class offers today.

A subclass cannot add this cleanly either. OnTriggerEnter is private, and HitMonster returns nothing, so an override can react to the hit but has no say in whether Recycle follows. The decision belongs where the hit is recognised, in the base class, and then every kind of prop gets it from its inspector values.

I considered changing HitMonster to return a bool that says whether the prop survives. That would break every existing override, and it would push the counting into each subclass. Keeping the signature and making the decision right after the call leaves the overrides alone. HitMonster still runs once for each monster that is struck, including the last one, and pAtkVal is not touched, so I add no damage falloff.

Two public settings carry the feature: pPierceCount, defaulting to 0, and pPierceSpeedKeep, defaulting to 1. They sit beside the other tunables with the same Rename labels. Prefabs saved before the fields exist take those defaults. With a count of 0 the new check refuses the pass straight away, so the prop hits the first monster and is recycled, as now.

The settings have to stay separate from the state of one flight. If I counted pPierceCount itself down, a pooled prop would come back with fewer passes than its prefab grants. So mPierceLeft is copied from the setting in OnEnable, where the speed scale goes back to 1 and the list of passed monsters is emptied. I do this before OnShow, because a subclass that launches itself there should already see a fresh flight. It relies on a despawned prop being disabled and enabled again on reuse, which is probably what OnShow already depends on.

Remembering the monsters matters as soon as a prop survives a hit. A monster may carry more than one collider named "Recevier", or the prop may leave one and touch it again. Without a memory, a single monster could use up every pass and take the damage each time. I key the memory on the SEHMonBase and not on the collider, since the monster is what gets hurt. A List is enough, because it never holds more entries than the pass count.

The monster goes into that list only when the pass is granted. That keeps the default case honest: with no passes left, the handler does the same HitMonster and Recycle pair as today for each contact that reaches it, even if two arrive close together. Adding the monster before the check would quietly alter props that never asked for piercing.

Take a prop moving at 8 units per second with a pass count of 2 and a kept share of 0.5, meeting monsters A, B and C in a row. Today A is hit and the prop is recycled, so B and C are never reached. With the new logic A is hit, one pass remains and the speed drops to 4. B is hit, no passes remain and the speed drops to 2. C is hit and the prop is recycled. If A offers a second "Recevier" collider along the way, it is ignored.

Spin follows the same scale. With pRotaSpeed at 20 and a step of 0.02 seconds, the model turns 0.4 degrees per step today. It still does so until the first pass, then 0.2 after A and 0.1 after B. Each of the three axis branches multiplies by mSpeedScale, and the Y branch keeps turning about Vector3.down. At a scale of 1 the product is unchanged, so a prop that never passes through anything spins exactly as before.

Scaling the Rigidbody velocity covers props that fly by physics, but not every prop need do so. SEHPropLine declares a FixedUpdate of its own and calls Recycle itself, so it may well drive its own movement. For such classes mSpeedScale is protected, and they can multiply it into their own step. I leave that class alone; whether it should honour the scale still has to be checked. Its call to Recycle is unaffected.

The odd values need a defined meaning. A kept share of 0 would leave the prop hanging motionless inside the monster it has just passed, possibly with nothing left to recycle it, so a share of 0 or less refuses the pass and the prop stops there. A share above 1 would make the shot accelerate through a crowd, so it is capped at 1. A negative pass count behaves like 0, because the check is for zero or less.

The other contacts keep their results. A collider on any layer but 14 recycles the prop even if it has passes left, so a wall still ends a piercing shot. A layer-14 collider with another name is still ignored. A "Recevier" with no SEHMonBase above it still recycles the prop, since there is no monster to remember or pass through. With an extra outcome to handle, I turn the nested branches into early returns, which leaves the hit path readable from top to bottom. One thing to check in the scenes is whether monsters also carry body colliders on another layer, because those would stop a piercing prop as they stop any prop now.

There is one limit I accept. If a monster dies from the hit and the same instance is respawned while the prop is still flying, the prop passes it without hitting it again. Forgetting monsters when contact ends would fix that, but it would also let one monster be hit repeatedly by a prop that crosses it twice, which is the worse fault.

Tests should pin the default first: with a count of 0, one contact gives one HitMonster and one recycle. Next comes the count of 2 with three monsters, checking the speeds 4 and 2 and the recycle on the third. After that I would cover a repeated contact with a passed monster, a wall met while passes remain, kept shares of 0 and 1.5, and a prop that is disabled and enabled again, which must have its full count and its full spin back.

@@ -1,10 +1,12 @@
 /*
  * Base for spawned props. It caches its transform, an optional child named "Model" and its
- * Rigidbody, spins that model each physics step, and reacts to trigger contacts. Subclasses
+ * Rigidbody, spins that model each physics step, and reacts to trigger contacts. A prop can pass
+ * through a set number of monsters, losing speed at each, before the next one stops it. Subclasses
  * override OnCreate, OnShow, OnFixedUpdate and HitMonster, and Recycle stops the body and despawns
  * it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using RewrieteInspector;
 
@@ -22,6 +24,12 @@
     Transform mTransModel;
     protected Rigidbody mRigidbody;
 
+    // State of the current flight, set afresh each time the prop is enabled. mSpeedScale is the
+    // share of its speed the prop still has, for subclasses that move themselves.
+    int mPierceLeft;
+    protected float mSpeedScale = 1.0f;
+    readonly List<SEHMonBase> mPiercedMons = new List<SEHMonBase>();
+
     [Rename("击中特效")]
     public GameObject pObjHit;
     [Rename("自旋转方向")]
@@ -30,6 +38,12 @@
     public int pAtkVal = 1;
     [Rename("自旋转速度")]
     public float pRotaSpeed = 20.0f;
+    // Monsters the prop passes through before the next one stops it.
+    [Rename("穿透数量")]
+    public int pPierceCount = 0;
+    // Share of its speed the prop keeps after each pass. At 0 or less it cannot pass at all.
+    [Rename("穿透后速度保留比例")]
+    public float pPierceSpeedKeep = 1.0f;
 
     void Awake()
     {
@@ -45,6 +59,10 @@
 
     void OnEnable()
     {
+        // Before OnShow, so that a subclass starts from a fresh flight.
+        mPierceLeft = pPierceCount;
+        mSpeedScale = 1.0f;
+        mPiercedMons.Clear();
         OnShow();
     }
 
@@ -76,17 +94,17 @@
         }
         else if (pERotaType == ERotaType.X)
         {
-            mTransModel.Rotate(Vector3.right * pRotaSpeed * Time.deltaTime);
+            mTransModel.Rotate(Vector3.right * pRotaSpeed * mSpeedScale * Time.deltaTime);
         }
         else if (pERotaType == ERotaType.Y)
         {
             // The Y option turns about Vector3.down, so a positive pRotaSpeed spins it negatively
             // about Y, unlike X and Z.
-            mTransModel.Rotate(Vector3.down * pRotaSpeed * Time.deltaTime);
+            mTransModel.Rotate(Vector3.down * pRotaSpeed * mSpeedScale * Time.deltaTime);
         }
         else if (pERotaType == ERotaType.Z)
         {
-            mTransModel.Rotate(Vector3.forward * pRotaSpeed * Time.deltaTime);
+            mTransModel.Rotate(Vector3.forward * pRotaSpeed * mSpeedScale * Time.deltaTime);
         }
     }
 
@@ -96,24 +114,55 @@
 
         // Only layer-14 colliders named "Recevier" count as a hit, and the SEHMonBase is looked up
         // two parents above them. Other layer-14 colliders are ignored, and a collider on any
-        // other layer recycles the prop.
-        if (otherLayer == 14)
+        // other layer recycles the prop, even if it could still pass through monsters.
+        if (otherLayer != 14)
         {
-            if (other.name.Equals("Recevier"))
-            {
-                var mon = other.transform.parent.parent.GetComponent<SEHMonBase>();
-                if (mon != null)
-                {
-                    HitMonster(mon);
-                }
+            Recycle();
+            return;
+        }
 
-                Recycle();
-            }
+        if (!other.name.Equals("Recevier"))
+        {
+            return;
         }
-        else
+
+        var mon = other.transform.parent.parent.GetComponent<SEHMonBase>();
+        if (mon == null)
+        {
+            Recycle();
+            return;
+        }
+
+        // A monster already passed through in this flight is not hit again.
+        if (mPiercedMons.Contains(mon))
+        {
+            return;
+        }
+
+        HitMonster(mon);
+
+        if (!TryPierce(mon))
         {
             Recycle();
         }
+    }
+
+    // Uses up one pass and slows the prop. Returns false when the prop has to stop at this monster.
+    bool TryPierce(SEHMonBase mon)
+    {
+        if (mPierceLeft <= 0 || pPierceSpeedKeep <= 0.0f)
+        {
+            return false;
+        }
+
+        mPierceLeft--;
+        mPiercedMons.Add(mon);
+
+        // A share above 1 would speed the prop up, so it counts as 1.
+        float keep = Mathf.Min(pPierceSpeedKeep, 1.0f);
+        mSpeedScale *= keep;
+        mRigidbody.velocity *= keep;
+        return true;
     }
 
     protected virtual void HitMonster(SEHMonBase go)
